Service levels in the options table can only be reordered through the row actions, which call the model's move methods. Taking a level from the bottom of a long list to the top means repeating the same action many times, with the row shifting each time. Let the user drag a row to a gap between other rows, or to either end, and have it land there. Levels that are not enabled must not be draggable, and nothing should be draggable when the actions column is hidden by the current settings. The existing row actions must keep working as they do.

The table gets its data from a nested source that AwakeFromNib attaches once with TableView.Source. Nothing there registers the table for any dragged type, and the source holds only the Items snapshot, the current view model and references to two of the columns. The header comment says that row action commands call the field view model's move and delete methods, so a reorder today goes through those commands and nowhere else.

The names MoveItemUp and MoveItemDown suggest one step per call, and I treat them that way, though the model's own code should be checked. With levels A, B, C and D, bringing D to the front takes three separate actions, and the row sits somewhere else after each one. The cost grows with the distance, which is the awkward part for a list whose order the user is meant to arrange.

Dragging is the natural answer for a table on this platform, and NSTableViewSource already has the three hooks for it: WriteRows starts a drag, ValidateDrop says whether a gap is acceptable, and AcceptDrop performs the move. The source is already attached to the table, so the view itself only has to register one private dragged type in AwakeFromNib, next to the other table settings.

I considered giving the view model a new method that moves an item straight to an index. It would be tidier in one respect, since the table would probably reload once instead of once per step. But it belongs to another class, and whatever the model does when a level moves, such as marking the options as changed, presumably lives in the two existing methods. Repeating those keeps dragging and the row actions on one path, and the lists are probably short enough for the repeated reloads not to matter.

When to allow a drag needs care. The present code hides the actions column with the expression !_viewModel.AllowYourBussiness && _viewModel.IsYourTax. If that column is hidden, the user is not supposed to reorder, and a drag must not become a way around it. I move the expression into a property, AreRowActionsHidden, and have both the column and the drag code read it, so the two cannot drift apart.

Reading the settings through that property, and not asking ActionsColumn whether it is hidden, matters too. ActionsColumn is checked for null before use, and the comment above these column properties says that the hide rules take effect only on later cell requests. So the column can still be showing for a moment while the settings already forbid the actions. With AllowYourBussiness false and IsYourTax true the property is true at once, and WriteRows refuses from the start.

A level that is not enabled is refused as well, by looking at IsEnabled on the item in the snapshot. The row actions probably follow the same flag, so this should feel consistent. An enabled level may still be dragged past a disabled one, as far as the table is concerned. Whether the model agrees is its own decision, and the move has to cope with a refusal.

WriteRows remembers the dragged item and not just its row. The snapshot can be replaced while the mouse is down, and a remembered number would then point at a different level. Looking the item up again with Array.IndexOf at each validation gives its current row, or -1 if it has gone, and in that case the drop is refused. The pasteboard still carries a string, because a drag has to offer a type, but nothing reads that string back.

The field stays set after a cancelled drag, so it must not be trusted alone. GetDropTargetIndex therefore checks first that the dragging source is this very table. That also covers another table that happens to use the same private type, and it runs before _items is touched, so a foreign drag over a table without a snapshot cannot reach a null array. Every drag from this table goes through WriteRows, which resets the field before anything else.

The drop arithmetic is the classic place for an off-by-one mistake. The table reports a gap, numbered by the row below it, while the model works with positions. Dragging A from row 0 to the gap at row 3 in A, B, C, D should give B, C, A, D, so the final index is 2, because taking A out shifts the others up. Going upwards no correction applies: D from row 3 to gap 1 has the final index 1 and gives A, D, B, C. The two gaps touching the dragged row change nothing, so they return -1 and show no drop marker.

Only drops between rows are accepted. A drop on a row has no clear meaning here, since levels do not contain each other, and picking a side for the user would be a guess. The gap after the last row arrives as the row count, and the same arithmetic turns it into the last index. Drags of several rows are refused, because the order in which to step them is ambiguous and single rows cover the need.

The move loop must end whatever the model does. After each step I find the item again in viewModel.Items and go on only if it is closer to the target. If the model declines a step, the index stays the same and the loop stops with the level where it got to. If the model were to rebuild its item objects on a move, the lookup would give -1 and the loop would stop after one step. I expect the same objects to be kept, but this is worth confirming in the model.

AcceptDrop takes the view model and the item into locals and clears the field before moving, because each step probably raises an Items change that reloads the table and reassigns the source's view model in the middle of the loop. It returns whether anything moved, which lets the platform animate a refused drop back. As far as I know the field view is created through a parameterless constructor in a type registry, and that creation is unaffected by any of this.

A test should pin down the index arithmetic and the refusals. From four enabled levels, row 0 to gap 3 gives B, C, A, D, row 3 to gap 0 gives D, A, B, C, and row 1 to gaps 1 and 2 leaves the order alone. A disabled row must not start a drag, and neither must any row while AllowYourBussiness is false and IsYourTax is true. By hand I would also try starting a drag over the text cells, since an editable field may take the mouse for itself and leave only the free part of the row to grab.

@@ -4,7 +4,8 @@
  * change or UpdateModelToView then hands the model to the nested source and reloads the table. The
  * source builds or reuses a cell view per column and binds it to a per-cell view model whose
  * lambda writes edits back to that row's item. Row action commands call the field view model's
- * move and delete methods.
+ * move and delete methods. Dragging a row to another gap repeats the model's move methods until
+ * the level reaches that place.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +67,7 @@
 			TableView.SelectionHighlightStyle = NSTableViewSelectionHighlightStyle.None;
 			TableView.ColumnAutoresizingStyle = NSTableViewColumnAutoresizingStyle.Uniform;
 			TableView.Source = _source;
+			TableView.RegisterForDraggedTypes (new string [] { TableViewSource.RowDragType });
 		}
 
 		public override void UpdateModelToView ()
@@ -127,11 +129,21 @@
 			private const string ActionsCol = "Actions";
 
 			/// <summary>
+			/// Private pasteboard type that marks a dragged service level row.
+			/// </summary>
+			public const string RowDragType = "private.service-level-row";
+
+			/// <summary>
 			/// Snapshot of the model's Items taken in the ViewModel setter; row indexes refer to
 			/// this array.
 			/// </summary>
 			private ServiceLevelViewModel [] _items;
 			private ServiceLevelsEditLevelFieldViewModel _viewModel;
+			/// <summary>
+			/// Item of the latest drag started in this table. The item is kept instead of its row
+			/// because the snapshot can be replaced during the drag.
+			/// </summary>
+			private ServiceLevelViewModel _draggedItem;
 
 			public TableViewSource()
 			{
@@ -151,6 +163,14 @@
 			/// </summary>
 			public NSTableColumn ZeroBaseFigureColumn { get; set; }
 			public NSTableColumn ActionsColumn { get; set; }
+
+			/// <summary>
+			/// For example, IsYourTax true with AllowYourBussiness false hides the actions, and any
+			/// other combination shows them. Rows cannot be dragged while the actions are hidden.
+			/// </summary>
+			private bool AreRowActionsHidden {
+				get { return !_viewModel.AllowYourBussiness && _viewModel.IsYourTax; }
+			}
 			
 
 			public override NSView GetViewForItem (NSTableView tableView, NSTableColumn tableColumn, int row)
@@ -165,9 +185,7 @@
 				}
 
 				if (ActionsColumn != null) {
-					// For example, IsYourTax true with AllowYourBussiness false hides the column,
-					// and any other combination shows it.
-					ActionsColumn.Hidden = !_viewModel.AllowYourBussiness && _viewModel.IsYourTax;
+					ActionsColumn.Hidden = AreRowActionsHidden;
 				}
 
 				switch (tableColumn.Identifier)
@@ -273,6 +291,96 @@
 				return _items [row].RowHeight;
 			}
 
+			public override bool WriteRows (NSTableView tableView, NSIndexSet rowIndexes, NSPasteboard pboard)
+			{
+				_draggedItem = null;
+
+				if (AreRowActionsHidden || rowIndexes.Count != 1) {
+					return false;
+				}
+
+				var row = (int)rowIndexes.FirstIndex;
+				if (!_items [row].IsEnabled) {
+					return false;
+				}
+
+				_draggedItem = _items [row];
+				// A drag has to offer some data; the drop itself uses _draggedItem.
+				pboard.DeclareTypes (new string [] { RowDragType }, this);
+				pboard.SetStringForType (row.ToString (), RowDragType);
+				return true;
+			}
+
+			public override NSDragOperation ValidateDrop (NSTableView tableView, NSDraggingInfo info, int row, NSTableViewDropOperation dropOperation)
+			{
+				return GetDropTargetIndex (tableView, info, row, dropOperation) != -1
+					? NSDragOperation.Move
+					: NSDragOperation.None;
+			}
+
+			public override bool AcceptDrop (NSTableView tableView, NSDraggingInfo info, int row, NSTableViewDropOperation dropOperation)
+			{
+				var targetIndex = GetDropTargetIndex (tableView, info, row, dropOperation);
+				if (targetIndex == -1) {
+					return false;
+				}
+
+				// Each step can reload the table and reassign ViewModel, so the loop works on locals.
+				var viewModel = _viewModel;
+				var item = _draggedItem;
+				_draggedItem = null;
+				return MoveItemTo (viewModel, item, targetIndex);
+			}
+
+			/// <summary>
+			/// Returns the index the dragged item would have after the drop, or -1 when the drop is
+			/// not acceptable or would leave the order unchanged.
+			/// </summary>
+			private int GetDropTargetIndex (NSTableView tableView, NSDraggingInfo info, int row, NSTableViewDropOperation dropOperation)
+			{
+				// The source check comes first: a drag from elsewhere can arrive before there are items.
+				if (info.DraggingSource != tableView || dropOperation != NSTableViewDropOperation.Above || AreRowActionsHidden) {
+					return -1;
+				}
+
+				var index = Array.IndexOf (_items, _draggedItem);
+				if (index == -1 || row == index || row == index + 1) {
+					return -1;
+				}
+
+				// The row names the gap above it. Moving down, the items in between shift up by one.
+				return row > index ? row - 1 : row;
+			}
+
+			/// <summary>
+			/// Steps the item towards the target index and stops early when a step brings it no
+			/// closer. Returns whether the item moved.
+			/// </summary>
+			private static bool MoveItemTo (ServiceLevelsEditLevelFieldViewModel viewModel, ServiceLevelViewModel item, int targetIndex)
+			{
+				var moved = false;
+				var index = Array.IndexOf (viewModel.Items, item);
+
+				while (index != -1 && index != targetIndex) {
+					if (index > targetIndex) {
+						viewModel.MoveItemUp (item);
+					} else {
+						viewModel.MoveItemDown (item);
+					}
+
+					var newIndex = Array.IndexOf (viewModel.Items, item);
+					if (newIndex != index) {
+						moved = true;
+					}
+					if (Math.Abs (targetIndex - newIndex) >= Math.Abs (targetIndex - index)) {
+						break;
+					}
+					index = newIndex;
+				}
+
+				return moved;
+			}
+
 			static bool IsIntegerString(string str)
 			{
 				int i;
